Gap filling rejects implausible jumps by distance alone, with a fixed 50 km cutoff, so a teleport of slightly less than that within a second or two still gets an invented trail. Let callers optionally set the highest believable travel speed and leave faster gaps unfilled. Existing calls must behave as before.

The sanity check on gcDistance is there to avoid teleportation artifacts, but it only asks whether the two fixes are more than 50000 m apart. Time plays no part in it. A jump of 40 km is accepted whether it takes two seconds or several minutes, although only the second is believable travel. What separates the two is the average speed, and both ingredients are on hand in the method: gcDistance in metres and timeDeltaMs, the length of the gap in milliseconds.

I add an optional last parameter, maxSpeedMetersPerSecond, and return the empty list when the average speed exceeds it. Lowering the 50000 constant would be simpler, but it would also drop long, slow gaps that are legitimate, and it would change results for everyone. A built-in speed limit has the same drawback, since a plausible speed probably depends on the vehicle. So the default is double.PositiveInfinity, which no speed exceeds. GpsPathRenderer passes its arguments by position, beginning with the two fixes and a timestamp, so a new trailing optional parameter leaves that call compiling and its results unchanged.

Take fixes 40000 m apart and 2000 ms between them. Today 40000 > 50000 is false, so the gap passes the distance check. With a limit of 1000 the average is 20000 m/s and the result is empty. The same distance over 100000 ms averages 400 m/s and still passes. A 60000 m gap is refused by the distance check in every case, because the speed check comes after it and only narrows what is accepted.

The comparison is strict, so a gap at exactly the limit is still filled, matching how the distance limit treats exactly 50000. The division is in floating point, so a zero gap length cannot throw. Tests should pin down the fast and slow 40 km cases, a gap at exactly the limit, and that omitting the argument gives the same points as today.

@@ -16,13 +16,19 @@
     /// Returns only the points strictly between the two fixes, and never the endpoints themselves.
     /// Any failed check returns an empty list rather than null.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxSpeedMetersPerSecond"/> is the highest average ground speed that still
+    /// counts as real travel. A gap that would need a higher speed is left unfilled. The default
+    /// sets no speed limit.
+    /// </remarks>
     public static List<Position> GetInterpolatedPoints(
         Position fromPosition,
         Position toPosition,
         long fromTimestampMs,
         long toTimestampMs,
         double bodyRadiusMeters,
-        int samplingIntervalMs = 100)
+        int samplingIntervalMs = 100,
+        double maxSpeedMetersPerSecond = double.PositiveInfinity)
     {
         var points = new List<Position>();
 
@@ -36,6 +42,12 @@
 
         // Skip interpolation if distance is just too large
         if (gcDistance > 50000) return points;  // 50km
+
+        // The distance limit ignores time, so a jump below it can still be a teleport. Example:
+        // 40 km in 2 s is an average of 20000 m/s.
+        double gapSeconds = timeDeltaMs / 1000.0;
+        double averageSpeed = gcDistance / gapSeconds;
+        if (averageSpeed > maxSpeedMetersPerSecond) return points;
 
         // Also skip if points are very close together
         if (gcDistance < 1)
